When the note cannot be written to the database, for example because the device is offline, the exception escapes the Save command. The user gets no message, and the error probably ends up unhandled. Saving also starts by reading every stored note and then ignores the result. That read is one more way for Save to fail, even for users who never reach the limit check.

A failed write should show a short message and leave the edit page open with the typed note, so the user can try again. The page should not be closed and the caller's callback should not fire. Saving should no longer depend on that discarded read.

SaveNote is the generated async command behind the save button, and the order of events matters here. It first awaits GetStrainsNotesAsync and keeps the list in notes. It then walks that list in a foreach that only breaks when a Shortname matches, so the loop does nothing. For free users it runs the limit check, which does its own fetch. Then it awaits PostStrainNoteAsync, pops the page through NavigationService.PopNavigation, and raises CallbackEvent. None of the Firebase calls is guarded. If PostStrainNoteAsync throws, the exception leaves the method before the pop and before the callback.

Where that exception goes is decided by the toolkit's async relay command. With default options it probably rethrows on the UI context, so the app may crash. At best the failure is silent. Either way the person who just typed a note learns nothing.

The read at the top has a similar weakness with no benefit behind it. Its result feeds only the empty loop, so nothing depends on it. Yet when the database cannot be reached, this read throws first and takes Save down, even for a user who has purchased and never runs the limit check. That makes it a failure point with no job. Removing it, along with the loop, is part of making Save depend only on what it needs. The local strain variable is still required, because the limit check and the write both use it, so its assignment stays. I add a comment there saying why nothing is read before the write.

For the write itself, I want a failure to leave the user where they were. The page stays open, so the note text bound to Strain is still on screen. A short message says the save did not go through. The method then returns without popping and without raising CallbackEvent, because nothing new exists for the caller to refresh. CommunityToolkit.Maui.Alerts is already imported, and Toast.Make(...).Show() fits a transient "could not save" notice better than a modal alert. The modal DisplayAlert is kept for the limit prompt, which needs a decision from the user. I keep the message text in a const field next to the other fields so the catch block stays short.

I wrap only PostStrainNoteAsync in the try, not PopNavigation or the callback. If the write succeeds and the pop then fails, reporting "your note could not be saved" would be false: the note is stored, and a retry would just write it again. Keeping the try tight means the message is true whenever it is shown. I catch Exception rather than a narrower type because the kinds of errors the database service raises are probably not fixed. A network error, a timeout and a rejected write all mean the same thing to the user.

Another option is to wrap the whole method body in one try/catch. That would also catch a failure in the limit check's own read. But it would re-indent and wrap the whole purchase and limit block, which has its own try/catch/finally around the loading popup and the purchase call. I leave that block exactly as it stands. Its read is untouched, and this task does not cover how it behaves when offline. This change concerns the write and the discarded read only.

Another option is to reuse the list from the first read in the limit check and drop the limit check's fetch. That would mean editing the limit block, which I leave alone. It is cleaner to remove the first read entirely, since nothing after it uses notes.

Here is an example. A user who has purchased taps Save while offline. Today the method calls GetStrainsNotesAsync, it throws, and the exception escapes before PostStrainNoteAsync is attempted. There is no message, the page stays, and the error is probably unhandled. With the new lines, no read happens for this user. PostStrainNoteAsync is attempted, it throws, the toast shows SaveFailedMessage, and the method returns. The page and the note text remain, and CallbackEvent is not raised. When the connection returns, tapping Save again runs normally.

A second example is a free user below the limit with a working connection. Today the method fetches the notes twice, writes, pops and raises the callback. With the new lines it fetches once, inside the limit check, then writes, pops and raises the callback. What the user sees and what the caller receives are the same. The only difference is one fewer round trip.

Callers see no change in the success path. The constructor still takes the service, the strain and the handler, so the view that builds the view model with ServiceCollectionUtility.Resolve and its own handler compiles and behaves as before. CallbackEvent is still raised after the pop, with the same null arguments, so the comment about the page already being gone stays true. The new behaviour is that on a failed write the handler is not called at all. I extend the constructor's summary to say so, because anyone wiring up a handler should know it only fires on success.

Edge cases follow. The generated command does not allow concurrent runs by default, so a second tap while the write is pending does not start a parallel save. After a failure the command finishes, and the button works again for a retry. If the toast cannot be shown on some platform, Show should probably complete without throwing, but that is worth checking on each target. A free user who upgrades inside the limit block and then hits a failed write also keeps the page open and can retry. The limit block runs again then, but that follows from the existing logic and needs no change.

A test should pin down the cases that matter. With a service whose PostStrainNoteAsync throws, executing SaveNoteCommand must complete without an exception. The handler passed to the constructor must not run, and PopNavigation must not be called. With a working service, the handler must run exactly once after the write. For a purchased user, GetStrainsNotesAsync should not be called at all, so a service that throws on read but accepts writes should still save and raise the callback.

@@ -21,11 +21,14 @@
         readonly FirebasDataBaseService firebaseService;
         readonly StrainsModel selectedStrain;
 
+        const string SaveFailedMessage = "Your note could not be saved. Please check your connection and try again.";
+
         [ObservableProperty]
         StrainsModel strain;
 
         /// <summary>
-        /// The handler passed in is raised once a note has been saved and this page popped.
+        /// The handler passed in is raised once a note has been saved and this page popped. It is
+        /// not raised when saving fails; the page then stays open with the note still in it.
         /// </summary>
         public MyNoteEditViewModel(FirebasDataBaseService firebaseService, StrainsModel selectedStrain, EventHandler @event)
         {
@@ -44,17 +47,9 @@
         async Task SaveNote()
         {
 
-            var notes = await firebaseService.GetStrainsNotesAsync();
-
+            // The note is written as it stands; nothing read beforehand is needed for that, so the
+            // save does not fail on a read whose result would be thrown away.
             var strain = (StrainsModel)this.selectedStrain;
-
-            foreach (var x in notes)
-            {
-                if (x.Shortname == strain.Shortname)
-                {
-                    break;
-                }
-            }
 
             if (!Constants.InAppPurchased)
             {
@@ -97,7 +92,19 @@
                 }
             }
 
-            await firebaseService.PostStrainNoteAsync(strain);
+            try
+            {
+                await firebaseService.PostStrainNoteAsync(strain);
+            }
+            catch (Exception)
+            {
+                // Stay on the page so the note the user typed is not lost and Save can be tapped
+                // again. The page is not popped and CallbackEvent is not raised, because nothing
+                // was saved.
+                await Toast.Make(SaveFailedMessage).Show();
+                return;
+            }
+
             await NavigationService.PopNavigation();
 
             // Raised after the page is popped, so the handler runs with this page already gone.
